The combined boost multiplier in the inventory screen is only as fresh as the last refresh. If an ad boost runs out while the player has the screen open, the label goes on showing the doubled figure until an item event happens or the screen is reopened. The player also can't tell whether the doubling is part of the number. While the screen is open, the multiplier should follow the ad boost as it starts or ends, within about half a second, and stand out in its own colour while the ad boost counts. Wording stays as it is.

The multiplier label is computed in RefreshAllBoostRate. It asks the player info data for GetAdBoostTime(), treats anything above zero as an active ad boost, picks a factor of 2 or 1, and writes "=x" followed by that factor times the combined item rate. The arithmetic is right at the moment it runs. The trouble is when it runs: the result depends on a quantity that runs down with time, yet nothing here looks at that quantity again on its own.

OnPanelOpen calls the refresh once, and the header comment says the use, purchase and boost timeout events rebuild the lists and the multiplier as well. Those are item events. The timeout one is probably raised for boost items and not for the ad boost, since the ad time is read from a different object, the player info. So an ad boost can expire with the screen open and the label simply stays where it was.

Take a combined item rate of 3 with a few seconds of ad time left when the screen opens. Today the label reads "=x6", and after the ad time reaches zero it still reads "=x6" for as long as the player sits there without triggering an item event. With the change it reads "=x6" in the highlight colour, and at the next check after expiry it becomes "=x3" in the label's ordinary colour. The opposite case works too: at a rate of 1 with no ad time the label says "=x1", and if an ad boost starts while the screen is up it turns into "=x2".

The second half of the need is that "=x6" on its own doesn't say where it comes from. A combined rate of 6 without an ad and a rate of 3 with one give the same text. I don't want to change the wording, because the label is short and a suffix might not fit the layout. A colour on the same Text component separates the two cases without new text, a new translation key or another object in the prefab.

For the live part I consider a new event for ad expiry, but the sender would have to live in whatever owns the ad time, and I can't settle that from this panel. Polling is the smaller answer, because the value is already a cheap getter read on every refresh. A per-frame Update would also do the job, but the base panel class may have its own Update, and declaring one here could hide it. A coroutine avoids that question and makes the interval explicit.

The loop shouldn't rewrite the label on every tick. I keep a flag, m_IsAdBoostShown, recording what the label currently shows, and RefreshAllBoostRate is the only place that sets it. The watch compares the flag with a fresh reading and refreshes only on a difference. Because item events go through the same refresh, the flag stays correct whichever path updated the label last, and the watch doesn't repeat work an event has just done.

The test for an active ad boost now has two users, the refresh and the watch, so it moves into IsAdBoostActive with the same comparison against zero. If the two ever disagreed, the watch would refresh on every tick or miss the change altogether. Keeping the condition in one method rules that out, and it leaves the factor and the text expression as they are.

The wait uses unscaled time. If the game is paused through the time scale while this screen is up, a scaled wait would never finish and the label would go stale again, which is the very fault I'm removing. Half a second is short enough for the figure to seem to follow the boost and long enough that the reading costs nothing worth measuring. It is a serialized field, so a designer can tune it; a value of zero just means a check every frame.

The ordinary colour is whatever the label has when the panel initialises, so I read it in OnUIInit before any refresh can tint it. Reading it later would risk storing the highlight as the normal colour, after which the label could never return to its own look. The highlight is a serialized field with a warm yellow default. The panel is registered with the prefab path GamePanels/InventoryPanel, and a prefab saved before these fields exist picks up the initialiser values, so it needs no re-saving for the feature to work.

Lifetime needs some care. The watch starts in OnPanelOpen right after the first refresh, so the flag is already valid by its first comparison. Starting it always stops an earlier one first, in case the panel is opened again without being closed. OnClose stops it next to the point where the loader is recycled, so a closed panel isn't left polling. One thing still has to be checked: Unity refuses to start a coroutine on an inactive object, so the panel must be active by the time OnPanelOpen runs. It probably is, as this is an animated panel.

There is a small window I accept. Between the moment the boost ends and the next check the label can be wrong for up to the interval, about half a second by default. Closing that gap completely would need either a per-frame check or an exact notification, and neither is justified for a display figure. The real multiplier is not computed from this label, so nothing but the text lags. The header comment also has to mention the watch, since it describes what OnPanelOpen does.

A play mode test should pin down the transitions. Open the panel with ad time above zero and a rate of 3, and expect "=x6" in the highlight colour. Set the ad time to zero, raise no event, wait a little longer than the interval, and expect "=x3" in the original colour. Repeat it in the other direction, then once with the time scale at zero. A last case opens the panel twice and closes it once, checking that no watch still touches the label afterwards.

@@ -3,8 +3,10 @@
  * multiplier. OnUIInit runs once. It caches the shared InventoryData, allocates a resource loader
  * that OnClose recycles, wires the close and shop buttons, registers for use, purchase and boost
  * timeout events, and builds the rows. Each of those events rebuilds both lists and the
- * multiplier. OnPanelOpen refreshes the multiplier and announces OnInventoryPanelShowed.
+ * multiplier. OnPanelOpen refreshes the multiplier, starts a watch that keeps it in step with the
+ * ad boost until OnClose, and announces OnInventoryPanelShowed.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,16 @@
         [SerializeField] private Image m_NoBoostImg;
         [SerializeField] private Text m_NoBoostText;
 
+        /// <summary>
+        /// Color of the multiplier text while an active ad boost is doubling it.
+        /// </summary>
+        [SerializeField] private Color m_AdBoostRateColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
+        /// Seconds between two checks of the ad boost while the panel is open.
+        /// </summary>
+        [SerializeField] private float m_AdBoostCheckInterval = 0.5f;
+
         #endregion
 
         /// <summary>
@@ -35,6 +47,21 @@
         InventoryData m_data;
 
         ResLoader m_Loader;
+
+        /// <summary>
+        /// Color the multiplier text has in the prefab, used while no ad boost is active.
+        /// </summary>
+        Color m_NormalRateColor;
+
+        /// <summary>
+        /// Whether the multiplier on screen currently includes the ad boost.
+        /// </summary>
+        bool m_IsAdBoostShown;
+
+        /// <summary>
+        /// Running ad boost watch, or null when the panel is not open.
+        /// </summary>
+        Coroutine m_AdBoostWatch;
 
         #region AbstractPanel
 
@@ -43,6 +70,8 @@
             base.OnUIInit();
             m_data = TSingleton<GameDataMgr>.S.GetInventoryData();
             m_Loader = ResLoader.Allocate("Inventory");
+            // Read before the first refresh, which may already tint the text.
+            m_NormalRateColor = m_AllBoostRateText.color;
             m_TitleText.text = TDLanguageTable.Get("PropPanel_Title");
             m_InventoryTitleText.text = TDLanguageTable.Get("PropPanel_InventoryBanner");
             m_ShopItemText.text = TDLanguageTable.Get("PropPanel_OpenShopButton");
@@ -69,6 +98,7 @@
             base.OnPanelOpen(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
             RefreshAllBoostRate();
+            StartAdBoostWatch();
             TSingleton<EventSystem>.S.Send(EventID.OnInventoryPanelShowed);
         }
 
@@ -81,6 +111,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopAdBoostWatch();
             m_Loader.Recycle2Cache();
         }
 
@@ -106,11 +137,50 @@
 
         private void RefreshAllBoostRate()
         {
-            var isWatchAd = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetAdBoostTime()>0;
+            m_IsAdBoostShown = IsAdBoostActive();
             // An active ad boost doubles the displayed multiplier. A combined item rate of 3 with
             // ad time left shows "=x6", and without ad time it shows "=x3".
-            double adBoostFactor = isWatchAd?2:1;
+            double adBoostFactor = m_IsAdBoostShown?2:1;
             m_AllBoostRateText.text = "=x"+ adBoostFactor * m_data.GetAllBoostRate();
+            m_AllBoostRateText.color = m_IsAdBoostShown ? m_AdBoostRateColor : m_NormalRateColor;
+        }
+
+        bool IsAdBoostActive()
+        {
+            return TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetAdBoostTime()>0;
+        }
+
+        void StartAdBoostWatch()
+        {
+            // Opening the panel again without closing it must not leave two watches running.
+            StopAdBoostWatch();
+            m_AdBoostWatch = StartCoroutine(WatchAdBoost());
+        }
+
+        void StopAdBoostWatch()
+        {
+            if (m_AdBoostWatch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_AdBoostWatch);
+            m_AdBoostWatch = null;
+        }
+
+        IEnumerator WatchAdBoost()
+        {
+            while (true)
+            {
+                // Unscaled time keeps the check going while the game is paused.
+                yield return new WaitForSecondsRealtime(m_AdBoostCheckInterval);
+
+                // The text is rewritten only when the ad boost has started or ended.
+                if (IsAdBoostActive() != m_IsAdBoostShown)
+                {
+                    RefreshAllBoostRate();
+                }
+            }
         }
 
         void BuildItems()
